The promo offer is not stable. Its increment and payout are rolled again every time the manager re-enters its pending state, for example after a scene reload or a call to setActive, so the offer a player saw can silently change. activatePromo can open a second modal while one is still open, and accepting twice pays twice and can push the multiplier past its maximum. When promos are off, it can also show an offer that was never rolled for this period. Each period should have exactly one offer, rolled once, shown by at most one modal, and applied at most once.

The manager keeps all of its promo state in statics. The offer, meaning the pair of `_NextMultIncr` and `_NextPayout`, is rolled inside `StatePending.enter`. That makes the roll a side effect of a state transition. Whenever the machine reaches `StatePending`, it draws a fresh increment from `Random.Range(1, 4)` and a fresh payout factor from `Random.Range(10, 16)`. Several paths lead there: the first time the wait expires, every call to `detectState` from `setActive`, and every `Start`. The comment in `Start` says that only the first `Start` loads the time, so `Start` clearly runs more than once while the statics survive. A second `Start` during a pending period therefore rerolls an offer the player may already have seen.

Here is a concrete example. Take a game sum of 200, setting 18 at 5 and a payout roll of 12. The first entry offers 200*5*12/10 = 1200. A reload that re-enters the state and draws 15 now offers 1500. Whether the framework re-runs `enter` when `toState<StatePending>()` is called while already pending probably depends on the state machine, but the reload path through `Start` is a genuine re-entry either way.

The second weakness is in `activatePromo`. It checks only `AwaitingPromo` and then calls `ModalPromo.Make(onSuccess, onFail)`. Nothing stops a second call while the first modal is still open, because nothing in the modal flow makes `AwaitingPromo` false before `finishPending`. Take a max of 1.5 and a current multiplier of 1.45. A roll of 0.15 is clamped to 0.05. If two modals are opened and both accepted, `onSuccess` runs twice. That adds 1200 twice and leaves `_CurMult` at 1.55, past `_MaxMult`. The clamp only protects the first application. The shared pig entry point calls `activatePromo` from a tap handler, so a quick double tap is a realistic way in.

The third weakness is that `activatePromo` deliberately ignores `Active`. When promos are off, `detectState` keeps the machine in `StateRegular`, so no offer is ever rolled for that period. The tutorial turns promos off, and the tutorial tests show that `AwaitingPromo` can still turn true in that mode. If anything calls `activatePromo` then, the modal shows whatever `_NextPayout` and `_NextMultIncr` hold from an earlier period, or zero in a fresh session. Accepting that applies a stale value.

All three problems come from one root. The lifecycle of an offer is not modelled at all, only the lifecycle of the state. I want an explicit notion of "an offer is ready" that is set when an offer is rolled and cleared when it is resolved or when its period is restarted. I also want an explicit "a modal for it is open" flag, so that exactly one callback can resolve it.

I considered two alternatives. The first keeps the roll in `enter` and has `detectState` skip the transition when the machine is already pending. That would not cover `Start`, because each `Start` runs against a fresh component. It would also do nothing for the stale-offer case when promos are off. The second adds an `Active` check to `activatePromo`. That would change documented behaviour: the comment says `Active` is not checked there, and callers currently guard `Active` themselves. I would rather keep the modal reachable and make sure it always shows a real offer.

So the roll moves out of `StatePending.enter` into a private instance method on the manager, `rollOffer`. It keeps the current arithmetic and comments unchanged. The dps_mult truncation, the clamp against `_MaxMult - _CurMult` and the setting 18 scaling all stay exactly as they are. At the end it sets a static `_OfferReady`. Because it is an instance method, it reads `_profileId` directly instead of going through `machine<PromoManager>()`. `enter` now rolls only when `_OfferReady` is false, and it still notifies `OnUpdate` as before, so listeners that read `NextPayout` on entry see the same kept value. `activatePromo` also rolls lazily if no offer is ready. It notifies listeners when it does this, because that is the only place the offer appears outside the state.

The resolution path gains an instance flag `_offerOpen`. It is set before `ModalPromo.Make`, in case the modal ever reports synchronously, and `activatePromo` returns early while it is set. `onSuccess` and `onFail` both return immediately if the flag is already clear. `finishPending` clears both `_offerOpen` and `_OfferReady` before stamping the time. The stamping, the profile write, `OnUpdate()` and `detectState()` keep their order. I keep `_NextPayout` and `_NextMultIncr` as they are after resolution instead of zeroing them. Test code reads `NextPayout` and `NextMultIncr` around an accepted promo and compares `CurMult` against `1 + incr`, so changing what those properties return after resolution would be a visible difference nobody asked for.

Restarting a period must drop the old offer. `ResetProgress` sets `_CurMult` back to 1. An offer clamped against the old multiplier would then be wrong, so it clears `_OfferReady`. `setActive` with a `lastPromo` value moves the start of the wait, which is a new period, so it clears the flag as well. `setActive` without a time only toggles `Active` and keeps the offer. Turning promos off during the tutorial and back on therefore does not reroll.

`ResetProgress` is static and does not call `detectState`. Today, calling it while pending leaves the machine in `StatePending`. That state has no `Update`, so nothing moves it back to `StateRegular` short of another `detectState` call, and `StateRegular` is the only state that polls for the next expiry. With offers now keyed to a flag, this matters more, so `StatePending` gets an `Update` that mirrors `StateRegular`'s: it returns to `StateRegular` once `AwaitingPromo && Active` is false. After a reset, the machine drops back to regular. When the new wait ends, it enters pending again and rolls a fresh offer. While a modal is open, `AwaitingPromo` is still true, so this poll does not interfere.

There are some edge cases. Inside a single scene, the guard relies on `ModalPromo` calling one of its two callbacks when it closes. If it can be dismissed without either, `_offerOpen` would stay set and block further promos until the component is recreated. That still has to be checked against the modal. The flag is per instance, so a reload always starts clear. A `ResetProgress` that happens while a modal is open still lets the open modal apply its already-rolled increment. That is the same as today and I leave it alone. `SharedPig` only calls `activatePromo` after checking `AwaitingPromo && Active`, so its flow is unchanged apart from duplicate taps being ignored.

Listeners now see something slightly different. When an offer is rolled lazily in `activatePromo`, they get one extra `OnUpdate` before the modal opens. Re-entry into the pending state still notifies them, but with unchanged numbers. The header comment and the doc comments on `ResetProgress`, `setActive` and `finishPending` describe the old behaviour, so I update them to match.

A test should pin down the following. Re-entering the pending state twice in one period leaves `NextPayout` and `NextMultIncr` identical. Calling `activatePromo` twice before resolving opens only one modal and credits the payout once. With max 1.5 and current 1.45, `CurMult` ends at 1.5 and not 1.55. After `setActive(false)` with the wait expired, `activatePromo` shows a freshly rolled, non-stale payout. `ResetProgress` during a pending period returns the machine to regular, and the next period rolls anew.

@@ -1,8 +1,10 @@
 /*
  * Schedules a recurring promo offer. Once the wait from setting 16 has passed since the last promo
  * time, and promos are active, the machine enters StatePending, which rolls a multiplier increment
- * and a payout. activatePromo opens ModalPromo. On success the increment is added to the
- * multiplier and the payout to currency "1|<profile>"; either outcome restarts the wait. State is
+ * and a payout once per period; entering the state again keeps that offer until it is resolved.
+ * activatePromo opens at most one ModalPromo at a time. On success the increment is added to the
+ * multiplier and the payout to currency "1|<profile>"; either outcome is applied once, restarts
+ * the wait and clears the offer so the next period rolls its own. State is
  * static so properties read without an instance, the last promo time is mirrored into the profile
  * row, and OnUpdate tells listeners when values change.
  */
@@ -18,6 +20,9 @@
     static float _MaxMult;
     static float _NextMultIncr;
     static BigInteger _NextPayout;
+    // True from the roll of an offer until it is resolved or its period is restarted; while it
+    // is set, entering StatePending again reuses NextMultIncr and NextPayout instead of rolling.
+    static bool _OfferReady;
 
     static float _CurMult = 1;
 
@@ -49,11 +54,13 @@
     
     /// <summary>
     /// Resets the multiplier to 1 and restarts the wait from now, saving the time to the profile
-    /// row.
+    /// row. Any unresolved offer is dropped, since its increment was clamped against the old
+    /// multiplier; the next period rolls a fresh one.
     /// </summary>
     public static void ResetProgress(int profileId = 1)
     {
         _CurMult = 1;
+        _OfferReady = false;
         _LastPromoTime = ServerTime.getAccurate();
         Game.Me["profiles"][profileId]["last_promo"] = _LastPromoTime;
     }
@@ -68,13 +75,16 @@
 
     /// <summary>
     /// Turning promos off keeps the machine in StateRegular. A lastPromo moves the start of the
-    /// wait. Unlike Start, this calls OnUpdate without a null check, so it expects a subscriber.
+    /// wait and drops any unresolved offer, so the period it starts rolls its own; toggling
+    /// promos without a time keeps the offer. Unlike Start, this calls OnUpdate without a null
+    /// check, so it expects a subscriber.
     /// </summary>
     public void setActive(bool active, double? lastPromo = null)
     {
         _Active = active;
         if (lastPromo.HasValue) {
             _LastPromoTime = lastPromo.Value;
+            _OfferReady = false;
             Game.Me["profiles"][_profileId]["last_promo"] = _LastPromoTime;
         }
         detectState();
@@ -113,15 +123,51 @@
             toState<StateRegular>();
     }
 
+    void rollOffer()
+    {
+        // Range with ints excludes the top value, so this gives 0.05, 0.10 or 0.15.
+        _NextMultIncr = UnityEngine.Random.Range(1, 4) * .05f;
+        // Clamps to the room left under _MaxMult: max 1.5, current 1.45, roll 0.10 gives 0.05;
+        // at or over the max it gives 0.
+        _NextMultIncr = Math.Min(_NextMultIncr, Math.Max(_MaxMult - _CurMult, 0));
+        _NextPayout = 0;
+
+        ParadigmRowSet games = Game.Me["games"].where("profile", "=", _profileId);
+        foreach (ParadigmRow g in games) {
+            // dps_mult is cut to an int before multiplying, so 2.9 counts as 2.
+            _NextPayout += g.get<BigInteger>("dps_base") * new BigInteger((int)g.get<float>("dps_mult"));
+        }
+        // Scales by setting 18 and a random 10..15, then divides by 10; a sum of 200 with
+        // setting 5 and roll 12 gives 200*5*12/10 = 1200.
+        _NextPayout = _NextPayout * (BigInteger)Helpers.settingInt(18) * (BigInteger)UnityEngine.Random.Range(10, 16) / (BigInteger)10;
+        _OfferReady = true;
+    }
+
+    // Set while a ModalPromo is open, so a second call cannot open another and only one
+    // callback applies the offer.
+    bool _offerOpen;
+
     public void activatePromo()
     {
-        // Nothing opens before the wait ends; Active is not checked here.
-        if (AwaitingPromo)
-            ModalPromo.Make(onSuccess, onFail);
+        // Nothing opens before the wait ends or while a promo modal is already open; Active is
+        // not checked here. If no offer was rolled for this period (promos were off, or the
+        // period was restarted while pending), it is rolled now so the modal never shows a stale
+        // or empty one.
+        if (!AwaitingPromo || _offerOpen)
+            return;
+        if (!_OfferReady) {
+            rollOffer();
+            if (OnUpdate != null) OnUpdate();
+        }
+        _offerOpen = true;
+        ModalPromo.Make(onSuccess, onFail);
     }
 
     void onSuccess()
     {
+        // A callback arriving after the offer was resolved is ignored, so the payout lands once.
+        if (!_offerOpen)
+            return;
         _CurMult += _NextMultIncr;
         // Reads the currency amount, adds the payout and writes the sum back.
         Game.Me["currencies"].get("1|" + _profileId)["amount"] = Game.Me["currencies"].get("1|" + _profileId).get<BigInteger>("amount") + _NextPayout;
@@ -130,13 +176,18 @@
 
     void onFail()
     {
+        if (!_offerOpen)
+            return;
         finishPending();
     }
 
     void finishPending()
     {
-        // Stamping now makes AwaitingPromo false, so the detectState below returns to
-        // StateRegular.
+        // Closing the offer first keeps a late callback from applying it again. Stamping now
+        // makes AwaitingPromo false, so the detectState below returns to StateRegular, and the
+        // next period rolls a new offer.
+        _offerOpen = false;
+        _OfferReady = false;
         _LastPromoTime = ServerTime.getAccurate();
         Game.Me["profiles"][_profileId]["last_promo"] = _LastPromoTime;
         OnUpdate();
@@ -147,23 +198,22 @@
     {
         public override void enter()
         {
-            // Range with ints excludes the top value, so this gives 0.05, 0.10 or 0.15.
-            _NextMultIncr = UnityEngine.Random.Range(1, 4) * .05f;
-            // Clamps to the room left under _MaxMult: max 1.5, current 1.45, roll 0.10 gives 0.05;
-            // at or over the max it gives 0.
-            _NextMultIncr = Math.Min(_NextMultIncr, Math.Max(_MaxMult - _CurMult, 0));
-            _NextPayout = 0;
-
-            ParadigmRowSet games = Game.Me["games"].where("profile", "=", machine<PromoManager>()._profileId);
-            foreach (ParadigmRow g in games) {
-                // dps_mult is cut to an int before multiplying, so 2.9 counts as 2.
-                _NextPayout += g.get<BigInteger>("dps_base") * new BigInteger((int)g.get<float>("dps_mult"));
-            }
-            // Scales by setting 18 and a random 10..15, then divides by 10; a sum of 200 with
-            // setting 5 and roll 12 gives 200*5*12/10 = 1200.
-            _NextPayout = _NextPayout * (BigInteger)Helpers.settingInt(18) * (BigInteger)UnityEngine.Random.Range(10, 16) / (BigInteger)10;
+            // An offer rolled earlier in this period is kept, so leaving and re-entering the state
+            // (setActive, a second Start) shows the same increment and payout.
+            if (!_OfferReady)
+                machine<PromoManager>().rollOffer();
             // Listeners are told once the offer's increment and payout are set.
             if (PromoManager.OnUpdate != null) PromoManager.OnUpdate();
+        }
+
+        /// <summary>
+        /// Returns to StateRegular once the wait is no longer over or promos are off, for example
+        /// after ResetProgress restarts the period without going through detectState.
+        /// </summary>
+        public override void Update()
+        {
+            if (!(AwaitingPromo && Active))
+                toState<StateRegular>();
         }
     }
 
